The Next and Prev page buttons on the map panel only match the current page right after a map button is clicked. When the panel opens on map 1, 2 or 3, nothing sets them for the saved page. After paging they are never updated either. Going from page 0 to page 1 leaves Prev hidden and unclickable, so the player cannot page back. Reaching page 2 leaves Next showing even though it does nothing. The buttons should always reflect the page on screen: at startup, after a map click, and after every Next or Prev.

The page buttons BNext and BPrev are each a sprite under a "Background" child plus a BoxCollider. This class turns both on or off together, so a hidden button also can't be clicked. That visibility is set in two places today. Click, on maps below 4, has a three-way if on blocksListID. Page 0 shows BNext and hides BPrev, page 2 shows BPrev and hides BNext, and any other page shows both. Both Start and Click, on maps above 3, hide both buttons unconditionally. Nothing else touches them.

That leaves two gaps. In Start, the branch for maps below 4 works out blocksListID from the saved level, publishes it to ButtonDownUp and builds the list. It never sets the page buttons, so they keep whatever state they had when the panel loaded. Saved level 20 gives (20-1)/15 = 1, the middle page, and both buttons should be live. If the scene starts with one of them hidden, it stays hidden until the player clicks a different map and comes back. Clicking the same map does nothing, because OnClick returns early when MyDefine.mapID already equals mapID.

The second gap is worse. ShowNextBlockList and ShowLastBlockList change blocksListID and queue a rebuild through isShow, but they never touch the buttons. ButtonDownUp reaches them through the selected map's component. Take map 1 with saved level 5. Click puts blocksListID at 0, hides BPrev and shows BNext. Pressing Next moves to page 1, and the list rebuilds for page 1, but BPrev still has its sprite and collider disabled. The player is now on the middle page with no way back. Pressing Next again reaches page 2. BNext stays visible and clickable there, and ShowNextBlockList's early return on blocksListID==2 makes it a dead button. Under the new code the first Next enables BPrev, and the second hides BNext.

The cause is simply that the rule "page 0 hides Prev, page 2 hides Next, maps 4 to 6 hide both" lives inline in Click and is duplicated only partially in Start. The fix is to state that rule once and apply it everywhere blocksListID or mapID settles. I'll add a private UpdatePageButtons that decides both flags from mapID and blocksListID. It delegates to a small SetPageButton that finds the named button and sets its Background sprite and BoxCollider together. Start calls it in both branches. Click calls it in both branches in place of the inline blocks. ShowNextBlockList and ShowLastBlockList call it right after changing blocksListID.

I considered patching ShowNextBlockList and ShowLastBlockList with two more copies of the enable/disable lines. That would make the duplication worse. Every future tweak to the rule would then need four matching edits. The inline block in Click is already 35 lines for what is a two-boolean decision. One helper also makes Start's map-4-to-6 block and Click's map-4-to-6 block collapse into a single call, since the helper hides both buttons when mapID is above 3.

The helper has to keep Click's current outcome exactly. Click's if tests blocksListID==0, then blocksListID==2, with an else for everything else. So I'll write showPrev as blocksListID!=0 and showNext as blocksListID!=2, each ANDed with mapID<4. Page 0 gives prev false and next true. Page 2 gives prev true and next false. Page 1 gives both true. That matches the three arms. It also matches the else arm for any out-of-range page, because a page of 3 leaves both flags true, as the else arm does today. Using < 2 or > 0 instead would quietly change that case, so I'll stick with the != comparisons. They also mirror the ==0 and ==2 guards in the two paging methods.

The mapID<4 test matters for more than maps 4 to 6. A button with an unmatched name keeps mapID at 0, and 0 is below 4. In Click such a button already takes the first branch and gets the per-page buttons. With mapID<4 in the helper it still does, so nothing changes for it. For mapID above 3, both flags are false whatever blocksListID holds. That also covers ShowNextBlockList being called on maps 4 to 6. The buttons are hidden there, so it shouldn't happen. If it did, the helper would keep them hidden even after blocksListID became 1.

In the map-4-to-6 branch of Click, the buttons used to be hidden before the Destroy and the blocksListID reset. I'll call the helper after blocksListID=0 instead. It all happens in the same frame, and the helper hides both regardless of blocksListID there, so the order has no visible effect. In Start's map-4-to-6 branch I'll also set blocksListID before calling the helper and before ShowBlocksToSelect, for the same reason. The comment there about hiding both buttons and disabling their colliders stays true, so I'll keep it and point it at the helper.

In the paging methods, the button update happens right away, while the new list only appears on a later Update once the old object is really gone. A frame where the buttons already show the new page while the old list is still tearing down is harmless. Each paging method still returns early at its bound before doing anything, so at page 0 or page 2 nothing is touched.

Callers are unaffected. Scenes only assigns blocksList, and ButtonDownUp only calls ShowNextBlockList and ShowLastBlockList. Neither signature changes, and no public name is added or removed. I'm leaving ButtonDownUp.blocksListID alone in the paging methods. ButtonDownUp probably keeps its own copy in step when it calls them. Writing to it from here could clash with that, and that still has to be checked before anyone touches it.

Comments need care. The note in Click that spelled out the three page cases moves to the helper's summary, where the rule now lives. The remaining comment in Click just says the buttons follow the page. The comment in Click's map-4-to-6 branch about using the first prefab gains a mention that both buttons stay hidden. The blocksList summary's claim that the paging methods keep the index between 0 and 2 is untouched and still true.

A test should start with map 1 and a saved level of 5, call Click, then ShowNextBlockList twice and ShowLastBlockList twice. After each call it should check both sprites and both colliders: BPrev off and BNext on at page 0, both on at page 1, BNext off at page 2. It should also check that Start with a saved level of 20 leaves both buttons enabled without any click. Finally, for map 4, it should check that Start, Click and a forced ShowNextBlockList all leave both buttons disabled.

@@ -51,24 +51,13 @@
 				// Same value as blockIDMap, because MyDefine.mapID equals mapID inside this
 				// branch.
 				MyDefine.nowLevel=PlayerPrefs.GetInt("blockIDMap"+MyDefine.mapID,1);
+				// The page buttons follow the saved page from the start, not only after a click.
+				UpdatePageButtons();
 			}else if(mapID>3){
-				// Maps 4 to 6 have a single page, so both page buttons are hidden and their
-				// colliders are disabled so they can't be clicked.
-				GameObject.Find("BNext").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=false;
-
-				GameObject.Find("BNext").
-					GetComponent<BoxCollider>().enabled=false;
-
-				GameObject.Find("BPrev").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=false;
-				
-				GameObject.Find("BPrev").
-					GetComponent<BoxCollider>().enabled=false;
-
+				// Maps 4 to 6 have a single page, so UpdatePageButtons hides both page buttons and
+				// disables their colliders so they can't be clicked.
 				blocksListID=0;
+				UpdatePageButtons();
 				ShowBlocksToSelect();
 			}
 		}
@@ -87,6 +76,27 @@
 		newList.name="blocksToSelect";
 	}
 
+	/// <summary>
+	/// Shows or hides BNext and BPrev to match blocksListID. On maps 1 to 3, page 0 hides BPrev,
+	/// page 2 hides BNext, and any other page shows both. Maps 4 to 6 have a single page, so both
+	/// stay hidden there.
+	/// </summary>
+	void UpdatePageButtons(){
+		bool showPrev = mapID<4 && blocksListID!=0;
+		bool showNext = mapID<4 && blocksListID!=2;
+		SetPageButton("BPrev",showPrev);
+		SetPageButton("BNext",showNext);
+	}
+
+	void SetPageButton(string buttonName, bool visible){
+		// The sprite and the collider change together, so a hidden button can't be clicked.
+		GameObject button = GameObject.Find(buttonName);
+		button.transform.
+			Find("Background").
+			GetComponent<UISprite>().enabled=visible;
+		button.GetComponent<BoxCollider>().enabled=visible;
+	}
+
 	public void ShowNextBlockList(){
 		// Page 2 is the last page, so going forward stops there.
 		if(blocksListID==2){return;}
@@ -95,6 +105,8 @@
 		Destroy(GameObject.Find("blocksToSelect"));
 		blocksListID++;
 		isShow=true;
+		// The page buttons change right away, while the list waits for Update.
+		UpdatePageButtons();
 	}
 	public void ShowLastBlockList(){
 		// Page 0 is the first page, so going back stops there. The rebuild again waits for Update.
@@ -102,6 +114,7 @@
 		Destroy(GameObject.Find("blocksToSelect"));
 		blocksListID--;
 		isShow=true;
+		UpdatePageButtons();
 	}
 
 	void Update () {
@@ -200,60 +213,16 @@
 			
 			MyDefine.nowLevel=PlayerPrefs.GetInt("blockIDMap"+mapID,1);
 			
-			// The page buttons follow the page. Page 0 hides BPrev, page 2 hides BNext, and page 1
-			// shows both.
-			if(blocksListID==0){
-				GameObject.Find("BNext").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=true;
-				GameObject.Find("BNext").
-					GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("BPrev").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=false;
-				GameObject.Find("BPrev").
-					GetComponent<BoxCollider>().enabled=false;
-			}else if(blocksListID==2){
-				GameObject.Find("BPrev").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=true;
-				GameObject.Find("BPrev").
-					GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("BNext").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=false;
-				GameObject.Find("BNext").
-						GetComponent<BoxCollider>().enabled=false;
-
-			}else{
-				GameObject.Find("BNext").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=true;
-				GameObject.Find("BNext").
-						GetComponent<BoxCollider>().enabled=true;
-				GameObject.Find("BPrev").transform.
-					Find("Background").
-					GetComponent<UISprite>().enabled=true;
-				GameObject.Find("BPrev").
-						GetComponent<BoxCollider>().enabled=true;
-			}
+			// The page buttons follow the page.
+			UpdatePageButtons();
 			
 		}else if(mapID>3){
-			GameObject.Find("BNext").transform.
-				Find("Background").
-				GetComponent<UISprite>().enabled=false;
-			GameObject.Find("BNext").
-					GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("BPrev").transform.
-				Find("Background").
-				GetComponent<UISprite>().enabled=false;
-			GameObject.Find("BPrev").
-					GetComponent<BoxCollider>().enabled=false;
-			
 			Destroy(GameObject.Find("blocksToSelect"));
 			
-			// Maps 4 to 6 always use the first prefab in blocksList.
+			// Maps 4 to 6 always use the first prefab in blocksList, and both page buttons stay
+			// hidden.
 			blocksListID=0;
+			UpdatePageButtons();
 			isShow=true;
 			
 		}else if(mapID==0){
